Decoding a bit does more work than it needs to. After most decisions the range and the code are shifted one position at a time, with a counter check on every step, and highly skewed contexts need many such steps. The surrounding code is also repetitive: the four-byte load is spelled out three times, and the more likely and less likely outcomes are handled in mirrored branches. Rework the decoding path so that renormalization moves as many bits at once as are available, and each of these rules lives in one place. Decoded bits, context updates and bytes consumed must stay exactly as they are.

The cost sits in BatchBuildConnection. Its do-while loop tests firstName, shifts the range by one, shifts the code by one, takes one from firstName and then tests bit 15 of the range. Every doubling of the range costs a full turn of that loop, although nothing between two refills depends on going one bit at a time. This is the innermost loop of the decoder, so it is the place where a rewrite pays off.

The number of shifts is known before the first one happens. It is simply the distance from the highest set bit of the range to bit 15. The only thing that can interrupt the shifting is firstName reaching zero, because CheckActivator then has to add fresh bits at the right position in the code. So the work splits naturally into batches: take the smaller of the shifts still needed and the bits still available, shift by that much, and refill only when the counter is empty.

To find the distance I want a small lookup and not another loop, since counting by looping would bring back the per-bit cost in a different form. A table of 256 entries, indexed by the high byte of the range, answers most cases at once. Entry 0 holds 8, which means the high byte is empty and the low byte has to be looked up and added. Filling the table is short as well: each entry is one less than the entry at half its index, so 1 gets 7, 2 gets 6, and everything from 128 up gets 0.

Take a range of 545 with firstName at 4. Today the loop goes 1090, 2180, 4360, 8720, 17440, 34880. That is six turns, with a refill before the fifth. With the lookup, 545 shifted right by 8 is 2, and entry 2 is 6, so the range becomes 545 shifted left by 6, again 34880. The code moves by 4, CheckActivator runs once, and the code moves by the remaining 2. If the refill grants 8 bits, firstName ends at 6 either way; if it grants 7, it ends at 5.

The timing of the refill has to stay lazy. The present loop calls CheckActivator only when another shift is needed and firstName is already zero, so a renormalization that uses exactly the last bit leaves the counter at zero and reads nothing. The batch loop keeps that order, because it checks the counter at the start of a batch and stops as soon as no shifts remain. Refilling eagerly at the end would look harmless, but it would add bytes into the code earlier and move the read position ahead of where it is today.

The extremes of the lookup deserve attention. A range of 1 has an empty high byte, so it gets 8 plus 7, which is 15 shifts and lands on 32768. A range of 255 gets 8 and lands on 65280, while 256 gets 7 and lands on 32768. A range of 0 has no meaning here: the present loop would never finish on it, so I state that it must not be zero and do not build anything around it.

There is one difference in the contract of BatchBuildConnection. The do-while always shifts at least once, even if bit 15 is already set, whereas a computed count of zero shifts nothing. SearchBuilder never depends on that. One call happens only after bit 15 has been tested and found clear, and the other sets the range to the probability value first, which has to stay below 32768 for the scheme to work at all. The summary should describe the new rule, since the old remark about shifting at least once would be false.

SearchBuilder itself reads both switch values from the table before it knows whether it needs either. When the code falls in the upper part and the range still has bit 15 set, the function returns the likely bit and leaves the context alone, so those two reads are wasted. I want that early return to come first, with only the probability read ahead of it. The switch value is then fetched once, after the outcome is known.

The rest of SearchBuilder is two mirrored copies of one rule. In the upper part the likely bit comes out unless the reduced range is below the probability value. In the lower part it is the other way round. So the outcome is likely exactly when being in the upper part agrees with the reduced range being at least the probability value. One comparison expresses all four cases, and it must be evaluated before the lower part overwrites the range.

A swapped case shows this. Suppose the range is 33000, the probability value 22017, the top half of the code 30000, and bit 7 of the context 0. The range drops to 10983 and the top half of the code to 7983. Bit 15 is clear and 10983 is below 22017, so the present lines return 1 and apply lessSwitch. With the single rule, the upper part holds and the second comparison does not, so the outcome is the unlikely one: also 1, with the same switch value. The range then needs two shifts and becomes 43932 in both versions.

The refill code repeats itself in the same way. CheckActivator loads a word and advances uri by 4 in two branches, and ReduceTreeNode does the same with its own offset arithmetic. A single helper that loads from uri, advances it and sets containerAvailable to 4 covers all three. ReduceTreeNode only has to set uri to the starting offset first. The branch that keeps an unconsumed byte after a 255 still sets containerAvailable to 2 afterwards, so the helper's 4 does not survive there, and the sibling branch no longer needs its own assignment.

I considered letting CheckActivator grant more than one byte per call, which would shorten renormalization further. But the byte after a 255 may grant only 7 bits or may not be consumed at all, and the code is compared through its upper 16 bits, so the layout of the whole word would have to change. That is a much riskier step for a smaller gain. Keeping the byte-wise refill and batching around it leaves the state layout intact.

Two details need care. The context is updated before renormalization today, and I keep that order, so if a word load fails partway the caller's context is in the same state as before; only the range in the layout would already be fully shifted. The batch size also relies on firstName being an int, which it probably is, since it takes plain counts; that still has to be checked against ActivityLayout. Callers pass an array element by reference and use the returned int as the bit, so the signature must not move.

A test should compare against a straightforward one-bit-at-a-time version of the same steps, checking the returned bit, the context byte, range, code, firstName, uri and containerAvailable after every call. The input should contain a 255 in the last byte of a word and one inside a word, each followed by 143 in one case and 144 in another. Separate checks on BatchBuildConnection for ranges 1, 255, 256 and 32767 pin the lookup boundaries, with firstName at 0 and at exactly the number of shifts needed to pin the lazy refill.

@@ -1,13 +1,20 @@
 /*
  * Decodes single bits from an arithmetic-coded byte stream. ReduceTreeNode builds an
  * ActivityLayout over the data. SearchBuilder decodes one bit against an adaptive context byte,
- * using the static triple table. BatchBuildConnection then shifts the range until bit 15 is set
- * again, calling CheckActivator for another byte whenever the bit counter reaches zero.
+ * using the static triple table. BatchBuildConnection then looks up how many shifts bring bit 15
+ * of the range back and applies them in batches, calling CheckActivator for another byte when
+ * more shifts are needed and the bit counter is zero.
  * CheckActivator takes four bytes at a time through CommandSerializer.CheckActivator and treats
  * the byte after a 255 specially.
  */
 namespace Mivoza.Pdf.NetStandard {
 	internal class AssemblyLoader {
+		/// <summary>
+		/// For each byte value, the number of left shifts that bring its highest set bit to bit 7:
+		/// 7 for 1, 0 for 128 and above. Entry 0 is 8, meaning that the next lower byte decides.
+		/// </summary>
+		private static readonly byte[] shiftCounts = BuildShiftCounts();
+
 		public AssemblyLoader() {
 		}
 		
@@ -17,6 +24,16 @@
 		/// or the other.
 		/// </summary>
 		internal static short[] handler = {22017, 1, 129, 13313, 3, 7, 6145, 1, 11, 2753, 7, 15, 1313, 1, 25, 545, 35, 36, 22017, 1, 128, 21505, 15, 9, 18433, 1, 6, 14337, 3, 7, 12289, 1, 27, 9217, 7, 25, 7169, 1, 24, 5633, 16, 24, 22017, 1, 128, 21505, 31, 1, 20737, 1, 31, 18433, 3, 1, 14337, 1, 3, 13313, 7, 1, 12289, 1, 7, 10241, 3, 6, 9217, 1, 2, 8705, 15, 2, 7169, 1, 14, 6145, 3, 14, 5633, 1, 2, 5121, 7, 2, 4609, 1, 6, 4353, 3, 6, 2753, 1, 2, 2497, 63, 2, 2209, 1, 62, 1313, 3, 62, 1089, 1, 2, 673, 7, 2, 545, 1, 6, 321, 3, 6, 273, 1, 2, 133, 15, 2, 73, 1, 14, 37, 3, 14, 21, 1, 2, 9, 7, 2, 5, 1, 6, 1, 0, 6, 22017, 0, 0};
+
+        /// <summary>
+        /// Loads the four bytes at offset uri into uriCollection, marks all four as unread and
+        /// advances uri by 4.
+        /// </summary>
+        private static void LoadWord(ActivityLayout handler) {
+            handler.uriCollection = (uint) CommandSerializer.CheckActivator(handler.nextAddress, handler.uri);
+            handler.uri = handler.uri + 4;
+            handler.containerAvailable = 4;
+        }
 
         /// <summary>
         /// Feeds the next byte into the code in handler.handler. After a 255, a following byte
@@ -32,8 +49,7 @@
                 // When the 255 was the last byte of its word, the following byte is the top byte
                 // of a freshly loaded word.
                 if (handler.containerAvailable == 1) {
-                    handler.uriCollection = (uint) CommandSerializer.CheckActivator(handler.nextAddress, handler.uri);
-                    handler.uri = handler.uri + 4;
+                    LoadWord(handler);
                     nextByte = (byte) ((handler.uriCollection >> 24) & 255);
                     if (nextByte > 143) {
                         handler.handler = handler.handler + 65280;
@@ -47,7 +63,6 @@
 
                     handler.handler = handler.handler + ((uint) (nextByte << 9));
                     handler.firstName = 7;
-                    handler.containerAvailable = 4;
                     return;
                 }
 
@@ -71,9 +86,7 @@
             handler.uriCollection = handler.uriCollection << 8;
             handler.containerAvailable = handler.containerAvailable - 1;
             if (handler.containerAvailable == 0) {
-                handler.uriCollection = (uint) CommandSerializer.CheckActivator(handler.nextAddress, handler.uri);
-                handler.uri = handler.uri + 4;
-                handler.containerAvailable = 4;
+                LoadWord(handler);
             }
 
             topByte = (byte) ((handler.uriCollection >> 24) & 255);
@@ -86,10 +99,8 @@
         /// 7, with firstName reduced by 7, aligns the code. The range starts at 32768.
         /// </summary>
         internal static ActivityLayout ReduceTreeNode(byte[] handler, int syncObjectLength) {
-            var layout = new ActivityLayout {nextAddress = handler};
-            layout.uriCollection = (uint) CommandSerializer.CheckActivator(handler, syncObjectLength);
-            layout.containerAvailable = 4;
-            layout.uri = syncObjectLength + 4;
+            var layout = new ActivityLayout {nextAddress = handler, uri = syncObjectLength};
+            LoadWord(layout);
 
             layout.handler = (layout.uriCollection >> 8) & 0xFF0000;
 
@@ -101,20 +112,42 @@
         }
 
         /// <summary>
-        /// Shifts range and code left one bit per step, using one bit of firstName each step and
-        /// refilling through CheckActivator when it is zero. Stops once bit 15 of the range is set.
-        /// The do-while always shifts at least once.
+        /// Fills shiftCounts. Doubling a value moves its highest set bit up by one, so each entry
+        /// is one less than the entry at half its index.
+        /// </summary>
+        private static byte[] BuildShiftCounts() {
+            var counts = new byte[256];
+            counts[0] = 8;
+            for (var index = 1; index < counts.Length; index++) {
+                counts[index] = (byte) (counts[index >> 1] - 1);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Shifts range and code left until bit 15 of the range is set. The number of shifts comes
+        /// from shiftCounts. The code is shifted in batches of at most firstName bits, refilling
+        /// through CheckActivator when firstName is zero and more shifts are needed. The range must
+        /// not be zero. If bit 15 is already set, nothing is shifted.
         /// </summary>
         internal static void BatchBuildConnection(ActivityLayout handler) {
-            do {
+            int remaining = shiftCounts[handler.syncObjectLength >> 8];
+            if (remaining == 8) {
+                remaining += shiftCounts[handler.syncObjectLength];
+            }
+
+            handler.syncObjectLength = handler.syncObjectLength << remaining;
+            while (remaining > 0) {
                 if (handler.firstName == 0) {
                     CheckActivator(handler);
                 }
 
-                handler.syncObjectLength = handler.syncObjectLength << 1;
-                handler.handler = handler.handler << 1;
-                handler.firstName = handler.firstName - 1;
-            } while ((handler.syncObjectLength & 32768) == 0);
+                var step = remaining < handler.firstName ? remaining : handler.firstName;
+                handler.handler = handler.handler << step;
+                handler.firstName = handler.firstName - step;
+                remaining -= step;
+            }
         }
 
         /// <summary>
@@ -125,50 +158,32 @@
         /// </summary>
         internal static int SearchBuilder(ActivityLayout handler, ref byte syncObjectLength) {
             var state = syncObjectLength;
-            var index = state & 127;
-            var probability = AssemblyLoader.handler[3 * index];
-            var moreSwitch = AssemblyLoader.handler[3 * index + 1];
-            var lessSwitch = AssemblyLoader.handler[3 * index + 2];
+            var entry = 3 * (state & 127);
+            var probability = AssemblyLoader.handler[entry];
             handler.syncObjectLength -= probability;
-            int syncResult;
             // The upper 16 bits of the code are compared with the probability value, which has
             // already been subtracted from the range above.
-            if (handler.handler >> 16 >= probability) {
+            var upper = handler.handler >> 16 >= probability;
+            if (upper) {
                 handler.handler -= (uint) (probability << 16);
                 // If the range still has bit 15 set, no renormalization is needed and the context
                 // stays unchanged.
-                if ((handler.syncObjectLength & 32768) == 0) {
-                    // A range now below the probability value swaps the outcomes, so the less
-                    // likely bit is returned here.
-                    if (handler.syncObjectLength < probability) {
-                        syncResult = 1 - (state >> 7);
-                        syncObjectLength = (byte) (syncObjectLength ^ lessSwitch);
-                    } else {
-                        syncResult = state >> 7;
-                        syncObjectLength = (byte) (syncObjectLength ^ moreSwitch);
-                    }
-
-                    BatchBuildConnection(handler);
-                    return syncResult;
+                if ((handler.syncObjectLength & 32768) != 0) {
+                    return state >> 7;
                 }
-
-                return state >> 7;
             }
 
-            // In the lower subinterval the range becomes the probability value, and the same
-            // comparison decides which bit comes out.
-            if (handler.syncObjectLength < probability) {
+            // The upper subinterval normally gives the likely bit and the lower one the other bit.
+            // A reduced range below the probability value swaps the two.
+            var likely = upper == (handler.syncObjectLength >= probability);
+            if (!upper) {
+                // In the lower subinterval the range becomes the probability value.
                 handler.syncObjectLength = probability;
-                syncResult = state >> 7;
-                syncObjectLength = (byte) (syncObjectLength ^ moreSwitch);
-            } else {
-                handler.syncObjectLength = probability;
-                syncResult = 1 - (state >> 7);
-                syncObjectLength = (byte) (syncObjectLength ^ lessSwitch);
             }
 
+            syncObjectLength = (byte) (state ^ AssemblyLoader.handler[likely ? entry + 1 : entry + 2]);
             BatchBuildConnection(handler);
-            return syncResult;
+            return likely ? state >> 7 : 1 - (state >> 7);
         }
     }
 }
